Let the Escape key cancel the page import review dialog, and make each showing of the dialog end in a single outcome. At present this view reports a result only when a close message arrives. It has no keyboard handling of its own, and every further close message raises another accepted or cancelled event. Pressing Escape should cancel the review, and keyboard focus should be inside the dialog when it appears so that the key works straight away. Once an outcome has been reported, later ones should be ignored until the dialog is shown again.

The view has one input that can end it. The constructor registers HandleCloseLocalWindowMessage on the private messenger, and that handler turns whatever arrives into an outcome: a missing message or one without a payload is treated as a cancel, and a usable payload goes out through InputAccepted. Nothing in the constructor attaches to the keyboard, so this class itself does nothing with Escape. There may be a cancel button in the markup that reacts to the key, which still has to be checked, but the view should not depend on that.

The second gap is that the handler keeps no memory. It goes directly to testing the message, so two messages in a row produce two events. With only a message as the trigger, that probably needs a quick double click. As soon as a key can cancel too, it becomes much easier to hit, because a held key repeats and a key press can land just after a button click. A subscriber that closes the dialog on the first event has no use for a second, contradictory one. That is why I treat both points as one piece of work.

For the single outcome I add a flag, _OutcomeReported, and a small helper, TryClaimOutcome, which returns true for the first caller and false for everyone after. The message handler asks it before looking at the message at all, and the key handler asks it before raising InputCancelled. The flag is set before any event is raised. The order matters: if a subscriber does something that causes another close while it is still handling the first, the nested attempt finds the outcome already taken and stops.

I considered ignoring only repeated key presses and leaving the message path alone. That would deal with a held key, but not with an accept followed by Escape, or with two messages. A shared claim covers every combination with one rule. I also considered having Escape send a close message through the private messenger, so that there would be only one entry point. The outcome would be the same cancel, at the price of building a message just to take it apart again, so raising the event directly is simpler.

For the key I use the bubbling KeyDown event and not the preview one. An open drop-down list or a grid cell being edited handles Escape for itself, and users expect the first press to close the list or undo the cell, not to throw away the whole review. With KeyDown such a control marks the event as handled and my handler is never called. When Escape does reach the view I mark it handled, so nothing further up reacts to the same press. If a host window has its own Escape handling on the bubbling event, it will now get InputCancelled in place of the key, which is worth checking.

KeyDown only arrives while keyboard focus is somewhere inside the view. When the dialog appears, focus may well still be on the control that opened it. So on Loaded I move focus to the first focusable element, but only if focus is not already within the view, so that a deliberate choice made elsewhere is respected. Loaded is also the right moment to clear the flag: a host that keeps the instance and shows it again gets a fresh outcome each time. One consequence needs checking in the host: if it ever rejects an accepted result and leaves the same dialog on screen, a second accept is now ignored.

Two examples show the difference. Suppose the view model sends a message with a valid PageImportResult twice. Under the present lines InputAccepted is raised twice with that result; under the new ones it is raised once, and the second message returns at the top of the handler. Now suppose the user presses Escape in a text box and then an empty close message follows. Today the key does nothing in this class and the message gives one cancel. Afterwards the key gives the cancel and the message gives nothing.

CleanUp currently unregisters the close message and nothing else. It has to detach the Loaded and KeyDown handlers as well, otherwise a view that is finished with could still raise InputCancelled on a late key press. The description at the top of the file says what CleanUp removes and what the view listens to, so it has to mention the keyboard too. I write the input types with their full namespace, in line with how the base class is already written here, which avoids a clash if another UI namespace is in scope.

Tests should pin down that Escape raises InputCancelled once and marks the key handled, that another key does neither, and that an accept followed by Escape yields only the accept. They should also raise Loaded a second time and confirm that a new outcome is reported, and confirm that Escape after CleanUp raises nothing. The focus move needs a real window, so I would check that part by hand.

@@ -2,8 +2,9 @@
  * Dialog content for reviewing a page import, reporting its outcome as an
  * IDialogView<PageImportResult> through InputAccepted or InputCancelled. The constructor builds a
  * private WeakReferenceMessenger, gives it to the new view model together with the cache, export
- * and template names, and listens on it for CloseLocalWindowMessage. CleanUp removes that
- * registration once the dialog is finished with.
+ * and template names, and listens on it for CloseLocalWindowMessage. The Escape key cancels too, and
+ * each showing of the dialog reports one outcome only. CleanUp removes the message registration and
+ * the keyboard handling once the dialog is finished with.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SiMon_Classes;
@@ -33,6 +34,12 @@
         /// dialogs and theirs cannot reach this one.
         /// </summary>
         private readonly IMessenger _ControlMessenger;
+
+        /// <summary>
+        /// True once the current showing has reported its outcome; cleared when the view is loaded.
+        /// </summary>
+        private bool _OutcomeReported;
+
         public PageImportOverviewViewModel ViewModel => (PageImportOverviewViewModel)DataContext;
         public PageImportOverviewView(clsCacheBase cache, EditorPageExport editorPageExport, List<string> allMacroTemplatesSnames = null)
         {
@@ -47,9 +54,17 @@
                     this,
                     HandleCloseLocalWindowMessage
                 );
+
+            Loaded += HandleLoaded;
+            KeyDown += HandleKeyDown;
         }
         private void HandleCloseLocalWindowMessage(object recipent, SiMon_Common.Messages.CloseLocalWindowMessage message)
         {
+            if (!TryClaimOutcome())
+            {
+                return;
+            }
+
             // A missing message, or one without a payload, is treated as a cancel.
             if (message == null || !message.HasPayload)
             {
@@ -72,11 +87,51 @@
             this.InputAccepted?.Invoke(this, closeLocalWindowMessagePayload);
         }
 
+        private bool TryClaimOutcome()
+        {
+            if (_OutcomeReported)
+            {
+                return false;
+            }
+
+            // Set before any event is raised, so a subscriber that causes another close is ignored.
+            _OutcomeReported = true;
+            return true;
+        }
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            _OutcomeReported = false;
+
+            // Escape only reaches this view while the keyboard focus is somewhere inside it.
+            if (!IsKeyboardFocusWithin)
+            {
+                MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
+        }
+
+        private void HandleKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Controls that use Escape themselves, such as an open drop-down, handle it before this.
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (TryClaimOutcome())
+            {
+                this.InputCancelled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #region [Methods]
         #region [public]
 
         public void CleanUp()
         {
+            Loaded -= HandleLoaded;
+            KeyDown -= HandleKeyDown;
             _ControlMessenger.Unregister<SiMon_Common.Messages.CloseLocalWindowMessage>(this);
         }
 
